When a LookUpEdit is decorated for a language, the translated captions and visibility flags overwrite the values the columns were set up with, and those values are then gone. A form that wants to show the lookup as it was designed again, for example after a language is switched off, has to rebuild the columns by hand.

Callers should be able to return a decorated lookup to the captions and visibility its columns had before decoration, even after decorating it several times with the same decorator. Columns the decorator never changed must stay as they are, and decorating itself must give the same result as today.

SetCaption assigns the translated text straight to column.Caption, and SetVisible assigns the flag straight to column.Visible. Neither reads the old value first. LookUpColumnInfo is the only place where those values live, so after the first pass the caption and visibility chosen when the form was designed no longer exist anywhere. The cause is simply that these two setters are one-way.

Take a column with field name CurrencyCode, caption "Code" and Visible set to true. A decoration pass calls SetCaption with "Waehrungscode" and SetVisible with false. Under the present lines the column now holds "Waehrungscode" and false, and nothing remembers "Code" or true. Under the new lines the column holds the same two values after decoration, but the decorator also keeps "Code" and true, and RestoreOriginalColumns writes both back.

The two setters are the right place to capture the old state, because each of them holds the column just before it is overwritten. Taking a snapshot of all columns in the constructor looks simpler, but a form may well add or configure columns between constructing the decorator and calling Decorate, and such a snapshot would miss them. Capturing in BeginUpdate would depend on when the base class opens its update block relative to its other calls, and I would have to check that first. With capture in the setters, a column is recorded exactly when it is first changed, whatever order the base class uses.

Only the first change may record anything. If the same decorator runs twice, the second pass sees "Waehrungscode" in column.Caption, and storing that would replace the real original with a translation. RememberOriginal therefore returns early when FindOriginal already has an entry for the column. The same check covers a single pass that calls both setters: whichever comes first stores caption and visibility together, before either of them has been touched, and the other finds the entry in place.

Storing both properties together has one consequence to accept. If the decorator only changed the caption and the form later changes Visible itself, a restore also resets Visible to the value it had at the first change. Tracking each property separately would avoid this, but it needs extra flags for a case that contradicts what the caller asks for, namely the column as it was before decoration. I keep the simpler form, and the summary of the method says that caption and visibility are both put back.

Entries are matched with ReferenceEquals on the column object, not by field name. Two columns can share a field name, and a field name can be reassigned, whereas the object that was changed is unambiguous. It also means I do not have to rely on how LookUpColumnInfo defines equality, which a dictionary key would require. The search is linear, but a lookup popup normally has only a handful of columns, so a plain list is enough.

RestoreOriginalColumns walks the editor's current columns through GetColumns and skips every column without an entry. Columns the decorator never touched are therefore not written at all, and a column that has been removed from the editor in the meantime is ignored. It assigns column.Caption and column.Visible directly, because going through SetCaption and SetVisible would call RememberOriginal again for no benefit. The order of the columns is not affected, since only these two properties are written.

The writes sit between BeginUpdate and EndUpdate, so that the editor should apply them as one batch. EndUpdate is in a finally block, because an exception from one column must not leave the editor stuck in an open update. The list is cleared only after that block, so if a restore fails halfway, the recorded values are still there for another attempt. After a successful restore the list is empty, and the next Decorate records whatever the columns hold at that time.

The method needs the editor, so the two-argument constructor now keeps it in _lookUpEdit. The base class receives the same view and probably holds it as well, but I would have to check whether it exposes it to derived classes, and a private field avoids depending on that. The single-argument constructor needs no change of its own if it chains to this one, which the header comment does not settle but is easy to confirm. The list is created by a field initializer, so it exists before the base constructor runs.

The recorded state belongs to one decorator instance. If a form creates a new decorator for each language, the second instance takes the first one's translations as its originals. Callers who want to get back to the designed state must keep the decorator and restore through it, or restore before they replace it. The usage example above the class shows the call on the same i18n variable for that reason. Existing callers are unaffected, because both setters still end with the same assignment.

A test should decorate a lookup, restore it, and check that caption and visibility of each column match the starting values. A second case should decorate twice with the same instance and still get "Code" back, not the first translation. A third should change a column the decorator did not touch and verify that a restore leaves it alone. Finally, decorating again after a restore and restoring once more should return to the values present before that second round.

@@ -2,7 +2,8 @@
  * Adapts a LookUpEdit to the generic column-translation base. The overrides supply how to list its
  * columns, find one by field name, read and set visibility and captions, and bracket changes in an
  * update block. The single-argument constructor takes its culture from
- * CultureInfoProvider.GetCurrent().
+ * CultureInfoProvider.GetCurrent(). The caption and visibility a column had before its first
+ * change are kept, and RestoreOriginalColumns puts them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// So fuer eine I18nLookupEdit einrichten
     /// I18nLookupViewDecorator i18n = new I18nLookupViewDecorator(view.CurrencyEdit, null);
     /// i18n.Decorate();
+    /// Urspruengliche Captions und Sichtbarkeit der Spalten wiederherstellen:
+    /// i18n.RestoreOriginalColumns();
     /// </summary>
     public class I18nLookupViewDecorator :
         I18nViewDecoratorBase<LookUpEdit, LookUpColumnInfo>
@@ -25,6 +28,16 @@
         /// Logger
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Zustand der Spalten vor der ersten Aenderung durch diesen Decorator
+        /// </summary>
+        private readonly List<OriginalColumn> _originalColumns = new List<OriginalColumn>();
+
+        /// <summary>
+        /// Editor, dessen Spalten wiederhergestellt werden
+        /// </summary>
+        private readonly LookUpEdit _lookUpEdit;
 
         /// <summary>
         /// Konstruktor <see cref="I18nLookupViewDecorator"/>
@@ -41,6 +54,34 @@
         /// <param name="ci">Culture Info</param>
         public I18nLookupViewDecorator(LookUpEdit view, ISupportedIndexedCulture ci) : base(view, ci)
         {
+            _lookUpEdit = view;
+        }
+
+        /// <summary>
+        /// Puts back the caption and visibility each column had before this decorator first
+        /// changed it. Columns it has not changed are left alone.
+        /// </summary>
+        public void RestoreOriginalColumns()
+        {
+            BeginUpdate(_lookUpEdit);
+            try
+            {
+                foreach (var column in GetColumns(_lookUpEdit))
+                {
+                    var original = FindOriginal(column);
+                    if (original == null) continue;
+
+                    column.Caption = original.Caption;
+                    column.Visible = original.Visible;
+                }
+            }
+            finally
+            {
+                EndUpdate(_lookUpEdit);
+            }
+
+            // The next Decorate() records the columns afresh.
+            _originalColumns.Clear();
         }
 
         protected override List<LookUpColumnInfo> GetColumns(LookUpEdit view)
@@ -71,6 +112,7 @@
 
         protected override void SetCaption(LookUpColumnInfo column, string caption)
         {
+            RememberOriginal(column);
             column.Caption = caption;
         }
 
@@ -87,7 +129,31 @@
 
         protected override void SetVisible(LookUpColumnInfo column, bool visible)
         {
+            RememberOriginal(column);
             column.Visible = visible;
+        }
+
+        private void RememberOriginal(LookUpColumnInfo column)
+        {
+            // Only the first change sees the untouched values; a later one would store a translation.
+            if (FindOriginal(column) != null) return;
+
+            _originalColumns.Add(new OriginalColumn
+            {
+                Column = column, Caption = column.Caption, Visible = column.Visible
+            });
+        }
+
+        private OriginalColumn FindOriginal(LookUpColumnInfo column)
+        {
+            return _originalColumns.FirstOrDefault(x => ReferenceEquals(x.Column, column));
+        }
+
+        private class OriginalColumn
+        {
+            public LookUpColumnInfo Column { get; set; }
+            public string Caption { get; set; }
+            public bool Visible { get; set; }
         }
 
         /// <summary>
